Validation of the paired margin-trading parameters gives up at the first problem. Someone with a bad follow rate and a negative loss limit is told about the rate, fixes it, tries again, and only then learns about the loss limit. With this many parameters that is slow and tiresome.

We want a way to ask a parameter set for everything wrong with it in one go, each problem tied to the parameter it concerns and carrying the usual message. The existing throwing and non-throwing checks must keep their order, results and texts.

Check(bool isThrow) is one long method that walks through the parameters in a fixed order. Each failing condition, except the one for a missing end time, either throws an exception with a readable message or returns false, depending on the flag. Either way the method ends there, so a caller learns about one fault at most, and with isThrow set to false it does not even learn which one.

The cause is structural. The knowledge of what makes each parameter valid sits in a single run of statements, and, a missing end time aside, the only way out of a failed condition is to leave the whole method. Nothing can ask for the verdict on MaxLoss without first passing TargetRate, both lot-size checks, the two enum checks and everything before them.

A concrete case: everything is fine except TargetRate at 1.0 and MaxLoss at -5. Today Check(false) returns false at the TargetRate condition, because 1.0 is outside the accepted range, and the MaxLoss condition never runs. Check(true) throws for the rate alone. After the change both calls do exactly the same, but GetCheckErrors returns two entries, the first named TargetRate and the second named MaxLoss, each with the message its own check throws.

The simplest idea would be a second method that repeats the conditions and collects messages. I reject it because the two copies would drift: a bound altered in one would be missed in the other, and the list could come back empty while Check still fails. The checks need to exist once, with two ways of running them.

So I cut the long method into one private check per parameter, each keeping the isThrow convention, and put them in a single ordered table, GetCheckItems. Check runs the table with All, which stops at the first item that returns false and lets any exception escape. That preserves the present behaviour, including the fact that message texts are only looked up when they are about to be thrown. GetCheckErrors runs the same table to the end.

I considered having every check return its message instead of throwing it, which would spare the collector a try and catch. The enum and lot-size checks stand in the way. They are delegated to EnumHelper.IsEnum and Helpers.CheckMinLotSize, which take isThrow themselves and presumably build their own messages when it is true. The only way to get those texts is to let them throw, so I use the same mechanism for all twelve items rather than mixing two styles.

That leaves one gap to cover. If one of those helpers returns false even when asked to throw, there is no message to collect. Dropping the entry would make the list look clean while Check fails, so I record the parameter with a plain "参数不合格". This keeps an empty list equivalent to a passing Check, which is the property callers will lean on.

The catch takes Exception, since that is the type the checks throw. If a helper fails for an unexpected reason, for instance on an odd symbol, that failure also becomes an entry under the parameter being checked. I think that is right for a report: Check(true) would surface the same exception, and one surprising value should not hide the other findings. Check itself catches nothing.

Each entry pairs the property name with the message. The name matters because a bare list of texts leaves a form or an import routine guessing which field to mark. I use nameof on the property, so a rename carries through. For the account checks, which look at both number and type, the entry carries the name of the account number property, AcctLong or AcctShort.

The time checks need a closer look once they stand alone. At present the EndTime == DateTime.MinValue block throws when isThrow is true but has no return for the other mode, so a missing end time simply carries on to the comparison that follows. With StartTime at 09:30 today and EndTime unset, Check(false) is probably rejected there anyway, because any real start is later than DateTime.MinValue. I add the missing return so that the check gives its own answer and does not lean on the next condition. The start time becomes its own item, and the comparison stays with the end time. If both times are unset, the list then holds one entry for each.

Some faults are linked. MaxExposureQty and TargetQty are both checked against SymbolFull, so a bad symbol probably yields two entries, one for each quantity. I leave that as it is. Both quantities really do fail their check, and merging them would need knowledge of why CheckMinLotSize refused, which it does not report in any structured way.

There is a small cost. GetCheckItems builds an array and its delegates on every call, so every Check, including the non-throwing kind, now allocates a little. The account lookups probably outweigh that. A static table taking the instance as an argument would avoid it, but it would make every entry clumsier to read for a gain I doubt anyone could notice.

Existing callers are unaffected. GXPair3ParamEx overrides the parameterless Check, and neither that signature nor the one with the flag changes. That class also pushes the currently picked accounts in through SetAccountLong and SetAccountShort. If it does so inside its override, a caller of GetCheckErrors on such an instance would see the accounts as last stored, so this has to be checked before a form starts using the new method. I keep the new member a method rather than a property, so that it does not read as another parameter.

Tests should pin down three things. A valid set gives true from Check and an empty list. The set with TargetRate at 1.0 and MaxLoss at -5 gives exactly those two entries in that order, and Check(true) throws the same message as the first entry. A set with EndTime unset and a real StartTime returns false from Check(false) and lists EndTime once. Running each single fault through both paths and comparing the messages would also guard against a check being added outside the table.

@@ -5,8 +5,10 @@
  * rebuild the account description strings. CopyTo transfers every parameter through those setters,
  * so a target instance raises its own notifications. Check validates in a fixed order and either
  * throws the first failure's message or returns false. IsValide exposes the non-throwing form.
+ * GetCheckErrors runs the same checks to the end and reports every failed parameter.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Windows.Threading;
@@ -357,6 +359,60 @@
     /// <returns>数据合法性检查结果</returns>
     public bool Check(bool isThrow)
     {
+        // All stops at the first failed item, so later checks do not run.
+        return GetCheckItems().All(item => item.IsPassed(isThrow));
+    }
+
+    /// <summary>
+    /// Runs every check to the end and returns one entry per failed parameter, in the order Check
+    /// uses. An empty list means that Check passes.
+    /// </summary>
+    public List<(string ParamName, string Message)> GetCheckErrors()
+    {
+        var errors = new List<(string ParamName, string Message)>();
+        foreach (var (paramName, isPassed) in GetCheckItems())
+        {
+            try
+            {
+                // A check may still return false without throwing; it must not go unreported.
+                if (!isPassed(true))
+                {
+                    errors.Add((paramName, "参数不合格"));
+                }
+            }
+            catch (Exception ex)
+            {
+                errors.Add((paramName, ex.Message));
+            }
+        }
+
+        return errors;
+    }
+
+    /// <summary>
+    /// All checks in their fixed order, each paired with the property it reports on.
+    /// </summary>
+    private (string ParamName, Func<bool, bool> IsPassed)[] GetCheckItems()
+    {
+        return new (string ParamName, Func<bool, bool> IsPassed)[]
+        {
+            (nameof(AcctLong), CheckAcctLong),
+            (nameof(AcctShort), CheckAcctShort),
+            (nameof(TradeSideLong), CheckTradeSideLong),
+            (nameof(TradeSideShort), CheckTradeSideShort),
+            (nameof(StartTime), CheckStartTime),
+            (nameof(EndTime), CheckEndTime),
+            (nameof(TradingMode), isThrow => EnumHelper.IsEnum<TradingMode>(TradingMode, isThrow)),
+            (nameof(TradingStyle), isThrow => EnumHelper.IsEnum<TradingStyle>(TradingStyle, isThrow)),
+            (nameof(MaxExposureQty), isThrow => Helpers.CheckMinLotSize(SymbolFull, MaxExposureQty, "最大敞口数量", isThrow)),
+            (nameof(TargetQty), isThrow => Helpers.CheckMinLotSize(SymbolFull, TargetQty, "目标量", isThrow)),
+            (nameof(TargetRate), CheckTargetRate),
+            (nameof(MaxLoss), CheckMaxLoss),
+        };
+    }
+
+    private bool CheckAcctLong(bool isThrow)
+    {
         // 账户
         if (!CATSAccountInfoAdapter.IsAccountValide(AcctLong, AcctTypeLong))
         {
@@ -368,6 +424,11 @@
             return false;
         }
 
+        return true;
+    }
+
+    private bool CheckAcctShort(bool isThrow)
+    {
         if (!CATSAccountInfoAdapter.IsAccountValide(AcctShort, AcctTypeShort))
         {
             if (isThrow)
@@ -378,6 +439,11 @@
             return false;
         }
 
+        return true;
+    }
+
+    private bool CheckTradeSideLong(bool isThrow)
+    {
         // 方向
         string vs = TradeSideLong;
         if (string.IsNullOrEmpty(vs))
@@ -399,6 +465,11 @@
             return false;
         }
 
+        return true;
+    }
+
+    private bool CheckTradeSideShort(bool isThrow)
+    {
         string vs2 = TradeSideShort;
         if (string.IsNullOrEmpty(vs2))
         {
@@ -419,6 +490,11 @@
             return false;
         }
 
+        return true;
+    }
+
+    private bool CheckStartTime(bool isThrow)
+    {
         // 时间
         if (StartTime == DateTime.MinValue)
         {
@@ -430,12 +506,19 @@
             return false;
         }
 
+        return true;
+    }
+
+    private bool CheckEndTime(bool isThrow)
+    {
         if (EndTime == DateTime.MinValue)
         {
             if (isThrow)
             {
                 throw new Exception(ResourcesHelper.GetResource("Res_PleaseEnterTheEndTime"));
             }
+
+            return false;
         }
 
         // The full DateTime values are compared, while the message shows only the times of day.
@@ -450,29 +533,11 @@
             return false;
         }
 
-        // 交易模式
-        if (!EnumHelper.IsEnum<TradingMode>(TradingMode, isThrow))
-        {
-            return false;
-        }
-
-        // 交易风格
-        if (!EnumHelper.IsEnum<TradingStyle>(TradingStyle, isThrow))
-        {
-            return false;
-        }
-
-        if (!Helpers.CheckMinLotSize(SymbolFull, MaxExposureQty, "最大敞口数量", isThrow))
-        {
-            return false;
-        }
-
-
-        if (!Helpers.CheckMinLotSize(SymbolFull, TargetQty, "目标量", isThrow))
-        {
-            return false;
-        }
-
+        return true;
+    }
+
+    private bool CheckTargetRate(bool isThrow)
+    {
         // For example, 0.3 passes, while 1.0 and -0.1 fail.
         if (Helpers.IsNaNOrInfinityDouble(TargetRate) || TargetRate < 0 || TargetRate >= 1.0)
         {
@@ -491,6 +556,11 @@
             return false;
         }
 
+        return true;
+    }
+
+    private bool CheckMaxLoss(bool isThrow)
+    {
         if (Helpers.IsNaNOrInfinityDouble(MaxLoss) || MaxLoss < 0)
         {
             if (isThrow)
